The two fight tests only check when a fighter is destroyed. They never check that each contact costs the loser exactly one point along the way. In the tie test, the first check runs against an empty string and so proves nothing. Both loops should check the health line before every contact.

Both loops follow the same pattern. Before each contact they assert that the summary does not yet name the destroyed fighter, then they feed "+Player:Boss". Only after the loop does an EndsWith check look at the health values. So a miscount along the way goes unnoticed as long as the total lands on the right contact. One example is a contact that scores nothing followed by one that scores two.

The tie test has a second weakness. It starts with state = "", so on the first pass Assert.DoesNotContain("destroyed: Player", "") is trivially true. That first assertion never sees a real frame.

I want the loops themselves to pin the count. The faster-player test already starts from a real frame, "+Player:Ground Space". Before contact i, the summary should read "bossHealth i playerHealth 0". For the tie test, I replace the empty starting string with Frames(""), a frame with no keys and no contacts. Before contact i, that state should read "bossHealth 0 playerHealth i". An empty frame probably changes neither health value, since health only moves on a Player:Boss contact. The boss-patrol test already feeds "" as an ordinary frame, so doing it here is in keeping with the rest of the file.

I considered asserting the exact health after every contact instead of before. That would duplicate the final EndsWith check. Checking before each contact covers counts 0 through 29 (or 0 through 4), and the existing final assertion covers the last one. Together they cover every step.

The match strings need care. "bossHealth 1 playerHealth 0" cannot match "bossHealth 11 playerHealth 0", because the space after the digit breaks the match. So Contains is precise enough here.

Two examples. In the tie test's first iteration, the current code checks "" and passes regardless of the scene. With the new lines it checks the real summary and requires "bossHealth 0 playerHealth 0". In the faster test at i = 12, the new lines require "bossHealth 12 playerHealth 0", which catches a double count at contact 5 long before the boss dies.

@@ -40,6 +40,8 @@
         string state = Frames("+Player:Ground Space");
         for (int i = 0; i < 30; i++)
         {
+            // Each earlier win has cost the boss exactly one point and the player none.
+            Assert.Contains($"bossHealth {i} playerHealth 0", state);
             Assert.DoesNotContain("destroyed: Boss", state);
             state = Frames("+Player:Boss");
         }
@@ -50,9 +52,12 @@
     [Fact]
     public void TieGoesToTheBossAndThe5thBossWinDestroysThePlayer()
     {
-        string state = "";
+        // A quiet first frame gives a real summary to check before the first contact.
+        string state = Frames("");
         for (int i = 0; i < 5; i++)
         {
+            // Each earlier tie has cost the player exactly one point and the boss none.
+            Assert.Contains($"bossHealth 0 playerHealth {i}", state);
             Assert.DoesNotContain("destroyed: Player", state);
             state = Frames("+Player:Boss");
         }
